The minimum and maximum price multipliers have overlapping allowed ranges, so a user can set a minimum above the maximum (for example 3 and 1). That inverted pair goes straight into the randomization config, and the outcome depends on how the price library handles a backwards range. The two values should be read as a range whatever their order, with a warning in the log.

Today `UpdateConfig` copies `MinValueMultiplier.Value` and `MaxValueMultiplier.Value` straight into `MinMultiplier` and `MaxMultiplier` of the new `RandomizationConfig`. The only protection is the `AcceptableValueRange` on each entry. The minimum may be 0.1 to 5 and the maximum 0.5 to 10, so every value from 0.5 to 5 is legal for both. A minimum of 3 with a maximum of 1 passes both clamps and reaches `ApplyRandomPrice` inverted. Nothing in this plugin decides what that should mean, so this is a real gap in the settings layer.

I want to fix it where the config is built and not in the grab path. `UpdateConfig` runs once in `Awake` and again from every shared-setting handler, so it is the single point that every later use of `CurrentConfig` passes through. I will read both values into locals and pass them through a small static helper that swaps them when the minimum is larger. The helper logs a warning, and the config is built from the locals. I chose not to write the corrected values back into the config entries. Setting `.Value` there would raise `SettingChanged` again and re-enter `UpdateConfig` and `PublishConfigIfMaster`. It would also quietly rewrite the user's file. Rejecting the pair or forcing min equal to max would discard the user's intent, and a swap keeps both numbers they typed.

Example: with min 3 and max 1, the current code builds a config with MinMultiplier 3 and MaxMultiplier 1. With the change it builds MinMultiplier 1 and MaxMultiplier 3 and logs "[Config] 最小价格倍率 3.00 大于最大价格倍率 1.00，已按 1.00 ~ 3.00 处理". With the defaults 0.5 and 2, or with min equal to max, nothing changes and nothing is logged, because the helper returns when min <= max.

Other cases. `StaticLogger` is assigned before the first `UpdateConfig` call in `Awake`, so the warning is safe at startup. The warning is not gated on verbose logging, because it reports a misconfiguration and is not trace output. The swapped values always fit the opposite entry's range. A swap needs max < min ≤ 5, so the new minimum lies in [0.5, 5) and the new maximum in (0.5, 5]. When the master later publishes `CurrentConfig`, the snapshot probably carries the ordered pair. Clients write those values into their own min and max entries, whose acceptable ranges clamp them, which I still have to confirm in the relay. Clients also normalize locally, so an inverted pair they set themselves behaves the same way.

The doc comment on `CreateConfigEntries` talks about the clamp ranges, so I will extend it to say that an inverted pair is swapped by `UpdateConfig`. A test should pin down three things: min 3 and max 1 gives a config of 1 and 3 plus one warning; min 0.5 and max 2 passes through untouched with no warning; and equal values stay equal.

@@ -109,10 +109,14 @@
         {
             // Keywords are split on comma, semicolon or pipe, trimmed and lowercased, and
             // whitespace-only pieces are dropped: " Gold;Vase | " gives ["gold", "vase"].
+            // An inverted multiplier pair is swapped, not rejected; the entries keep what the user set.
+            float minMultiplier = MinValueMultiplier.Value;
+            float maxMultiplier = MaxValueMultiplier.Value;
+            NormalizeMultiplierRange(ref minMultiplier, ref maxMultiplier);
             CurrentConfig = new RandomizationConfig
             {
-                MinMultiplier = MinValueMultiplier.Value,
-                MaxMultiplier = MaxValueMultiplier.Value,
+                MinMultiplier = minMultiplier,
+                MaxMultiplier = maxMultiplier,
                 EnableBlacklist = EnableBlacklistMode.Value,
                 BlacklistKeywords = BlacklistKeywords.Value.Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(k => k.Trim().ToLower()).Where(k => !string.IsNullOrEmpty(k)).ToList(),
@@ -125,8 +129,21 @@
             };
         }
         /// <summary>
+        /// 最小倍率大于最大倍率时交换两者并警告，保证随机区间有效
+        /// </summary>
+        private static void NormalizeMultiplierRange(ref float min, ref float max)
+        {
+            if (min <= max) return;
+            StaticLogger.LogWarning(
+                $"[Config] 最小价格倍率 {min:F2} 大于最大价格倍率 {max:F2}，已按 {max:F2} ~ {min:F2} 处理");
+            float tmp = min;
+            min = max;
+            max = tmp;
+        }
+        /// <summary>
         /// The ranges make the config system clamp values: minimum 0.1 to 5, maximum 0.5 to 10,
-        /// threshold 1000 to 1000000. The defaults give 0.5x to 2x.
+        /// threshold 1000 to 1000000. The defaults give 0.5x to 2x. Because the two multiplier
+        /// ranges overlap, a minimum above the maximum is possible; UpdateConfig swaps such a pair.
         /// </summary>
         private void CreateConfigEntries()
         {
